The VideoAds tests only ever show one ad per provider and always register AdColony ahead of FlurryAds. Several behaviours go unchecked. Nothing shows that the order handed to Init, rather than the provider type, decides which ad plays. Nothing shows that a provider with several ads serves them one per Show before the next provider takes over. Nothing shows that a provider left out of Init is never touched. These cases need tests, with the expected event sequences written in a shared form that stays readable as shows pile up.

The test class resets the writable static fields of VideoAds, both provider implementations, AdColony and FlurryAds in its constructor. It then records onStarted, onFinished and onReward into _seen in firing order. The Init helper falls back to AdColony then FlurryAds when no providers are given. Every existing test that plays an ad plays at most one per provider. The first test has AdColony at one ad and checks that adsReady drops to 0 while FlurryAds keeps 1. The second has only FlurryAds ready, plays it once and then confirms that nothing is left.

That leaves gaps in exactly the area this file exists to pin down. The first test's comment says "the first provider that has an ad plays it". With AdColony always first, though, the tests cannot tell "first in the list given to Init" apart from "AdColony always wins". A provider that is ready should be skipped only because an earlier provider in the list is ready too. Nothing checks that today.

There is a similar blind spot for counts. adsReady is an integer, yet no test sets it above 1. Nothing asserts that one Show consumes exactly one ad, or that VideoAds moves on to FlurryAds only once AdColony is exhausted. A bug that drained all of a provider's ads in one Show, or that skipped to the next provider after the first ad, would pass every current test.

The third gap is a provider that is never registered. AdColony and FlurryAds keep their state in statics that the tests set freely. If AdColony.adsReady is 1 but Init gets only a FlurryAdsProvider, AdColony must not play. Its count must stay at 1 and availability must reflect only FlurryAds.

I plan three new facts, each next to the test it extends. The first gives Init FlurryAds then AdColony, with both ready and AdColony's rewardAmount at 25. Under the existing rules the expected reward should read 1, which is what the second test shows whenever FlurryAds supplies it. Show should then leave one started, finished and "reward 10" round, with FlurryAds at 0 and AdColony still at 1. A second Show should then fall through to AdColony with reward 25. This mirrors the first test with the order flipped, so the two together pin the order down.

The second new fact starts AdColony at 2 ads with reward 25 and FlurryAds at 1, using the default order. After one Show AdColony should read 1, and after two it should read 0 with FlurryAds still at 1 and isAvailable true. A third Show plays FlurryAds. Then isAvailable is false and a fourth Show adds nothing, so _seen holds nine entries: three rounds of three. The events come out as rewards 25, 25 and 10 in that order. This stretches the second test's "nothing left, nothing plays" check across several providers and several ads.

The third new fact registers only a FlurryAdsProvider with reward 40, while AdColony is ready with 25. Show must report "reward 40", which also confirms that the amount given to the provider's constructor is passed through rather than a fixed 10. Afterwards isAvailable must be false even though AdColony.adsReady is still 1, and that count must be unchanged. I leave debugInfo out of this case. Without an AdColony provider its contents are less settled, and a check on it would test more than this case is about.

Spelling out three-entry arrays becomes noisy once a test expects nine entries. So I add a small Played helper that takes one or more reward amounts and flattens each into started, finished and "reward N", using SelectMany from the already-imported System.Linq. It is a params int array. The existing string concatenation "reward " + amount produces the same text whatever numeric type onReward uses, so Played(25) equals the literal array in the first test character for character. I switch the two existing single-round assertions to it so every played sequence reads the same way. This does not loosen them: Assert.Equal still compares the whole sequence element by element against _seen. The reward-only assertion at the end of the third test stays a literal, because it deliberately has no started or finished entries.

I also extend the header comment, since it describes how the tests are built. It now says that Played builds the expected events. Nothing in the constructor, the Init helper or the existing assertions changes meaning, and the names other code might use, namely the class and its existing facts, stay as they are.

The risky assumptions are that one Show lowers adsReady by exactly one, and that FlurryAds' expected reward reads 1 when it comes first in the list. The first follows from the existing 1-to-0 check, though counts above 1 probably haven't been exercised before. The second is the same value the second test already asserts when FlurryAds is the provider in use. If either turns out false, the new tests fail for the reason they were written, and they are worth having precisely for that.

@@ -3,7 +3,8 @@
  * static field of VideoAds, the provider implementations, AdColony and FlurryAds, because static
  * state otherwise carries from one test to the next. It then records onStarted, onFinished and
  * onReward into _seen in the order they fire. By default, Init uses an AdColony provider followed
- * by a FlurryAds provider. Tests set adsReady and rewardAmount before calling Init.
+ * by a FlurryAds provider. Tests set adsReady and rewardAmount before calling Init. Played builds
+ * the events that one or more shown ads are expected to leave in _seen, one round per reward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         VideoAds.Init(providers.Length > 0 ? providers : new IProvider[] { new AdColonyProvider("1.0", "app", "zone1"), new FlurryAdsProvider("key", "space", 10) });
     }
 
+    static string[] Played(params int[] rewards)
+    {
+        return rewards.SelectMany(r => new[] { "started", "finished", "reward " + r }).ToArray();
+    }
+
     [Fact]
     public void TheFirstProviderWithAnAdPlaysItAndRewards()
     {
@@ -44,11 +50,32 @@
         Assert.True(VideoAds.isAvailable);
         Assert.Equal(25u, VideoAds.GetExpectedReward());
         VideoAds.Show();
-        Assert.Equal(new[] { "started", "finished", "reward 25" }, _seen);
+        Assert.Equal(Played(25), _seen);
         // The first provider that has an ad plays it, so its adsReady drops to 0 while FlurryAds
         // keeps its 1.
         Assert.Equal(0, AdColony.adsReady);
         Assert.Equal(1, FlurryAds.FlurryAds.adsReady);
+    }
+
+    [Fact]
+    public void TheProviderOrderGivenToInitDecidesWhichAdPlays()
+    {
+        AdColony.adsReady = 1;
+        AdColony.rewardAmount = 25;
+        FlurryAds.FlurryAds.adsReady = 1;
+        Init(new FlurryAdsProvider("key", "space", 10), new AdColonyProvider("1.0", "app", "zone1"));
+        // FlurryAds comes first here, so it plays although AdColony also has an ad, and the
+        // expected reward reads 1 as it does whenever FlurryAds supplies it.
+        Assert.Equal(1u, VideoAds.GetExpectedReward());
+        VideoAds.Show();
+        Assert.Equal(Played(10), _seen);
+        Assert.Equal(0, FlurryAds.FlurryAds.adsReady);
+        Assert.Equal(1, AdColony.adsReady);
+        // With FlurryAds empty, AdColony supplies the expected reward and plays next.
+        Assert.Equal(25u, VideoAds.GetExpectedReward());
+        VideoAds.Show();
+        Assert.Equal(Played(10, 25), _seen);
+        Assert.Equal(0, AdColony.adsReady);
     }
 
     [Fact]
@@ -60,13 +87,35 @@
         // event reports 10, the amount given to FlurryAdsProvider.
         Assert.Equal(1u, VideoAds.GetExpectedReward());
         VideoAds.Show();
-        Assert.Equal(new[] { "started", "finished", "reward 10" }, _seen);
+        Assert.Equal(Played(10), _seen);
 
         Assert.False(VideoAds.isAvailable);
         Assert.Equal(0u, VideoAds.GetExpectedReward());
         VideoAds.Show();
         // No ad is left, so Show raises no events and _seen stays at three entries.
         Assert.Equal(3, _seen.Count);
+    }
+
+    [Fact]
+    public void EachShowUsesOneAdUntilEveryProviderIsEmpty()
+    {
+        AdColony.adsReady = 2;
+        AdColony.rewardAmount = 25;
+        FlurryAds.FlurryAds.adsReady = 1;
+        Init();
+        // AdColony serves both of its ads, one per Show, before FlurryAds is used.
+        VideoAds.Show();
+        Assert.Equal(1, AdColony.adsReady);
+        VideoAds.Show();
+        Assert.Equal(0, AdColony.adsReady);
+        Assert.Equal(1, FlurryAds.FlurryAds.adsReady);
+        Assert.True(VideoAds.isAvailable);
+        VideoAds.Show();
+        Assert.Equal(Played(25, 25, 10), _seen);
+        // Every provider is empty now, so a further Show adds nothing to the nine entries.
+        Assert.False(VideoAds.isAvailable);
+        VideoAds.Show();
+        Assert.Equal(9, _seen.Count);
     }
 
     [Fact]
@@ -92,4 +141,19 @@
         // with no started or finished events.
         Assert.Equal(new[] { "reward 10" }, _seen);
     }
+
+    [Fact]
+    public void AProviderLeftOutOfInitIsNeverUsed()
+    {
+        AdColony.adsReady = 1;
+        AdColony.rewardAmount = 25;
+        FlurryAds.FlurryAds.adsReady = 1;
+        Init(new FlurryAdsProvider("key", "space", 40));
+        VideoAds.Show();
+        // Only FlurryAds is registered, so it plays with its own reward and AdColony keeps its ad
+        // without making VideoAds available.
+        Assert.Equal(Played(40), _seen);
+        Assert.False(VideoAds.isAvailable);
+        Assert.Equal(1, AdColony.adsReady);
+    }
 }
